The build tests only ever drag from the lower, nearer corner to the upper, farther one. That goes for the area tool, the wall row, the selection box and the old floor tool's two corner clicks. A player drags whichever way the hand goes, so a builder that mishandles a reversed rectangle would pass every test. I want cases that draw each of these from the far corner and expect the same cells, counts and prices as the forward drag. The drag gesture is also spelled out by hand in several places, so it should have one helper that the tests share.

Every rectangle in these tests is drawn the same way. LayArea presses at (x0, z0), moves to (x1, z1) and lets go, and each caller passes the smaller coordinates first. J29 lays 0.3,0.3 to 6.3,3.3. J30 lays the same. J30_AOneCell lays 12.3,12.3 to 13.8,12.3. The wall row in J29 is drawn from 9.3 to 13.8. The first selection box in J30 runs from 1.2,-0.3 up to 1.8,0.3, and the second from 2.7,1.2 up to 3.3,1.8. In J31 the old floor tool gets its corners as 0.3,0.3 and then 3.3,1.8. None of them starts from the high end.

That matters because a builder that turns two mouse points into a rectangle has to order them somewhere. If it takes the press point as the minimum and the release point as the maximum, it lays nothing, or one tile, or a negative span, when the drag runs backwards. The suite as it stands cannot tell a builder that sorts the corners from one that does not. Wall rows are worse in one way, because the row has a direction along its axis and may also switch axis. The only row in the file runs along x from low to high.

So the purpose is coverage of drags in every direction. Each reversed case should expect what the forward case already proves: the same number of pieces, the same price, and where it can be checked, the same cells. I don't want to invent new rules for the game. Where a forward result is already asserted somewhere in the file, the reversed case should reproduce it.

The first thing I need is a plain drag gesture. The sequence of MouseAt to the start, "mousedown 0", MouseAt to the end and "mouseup 0" appears inside LayArea, in the J29 wall row and in two of the J30 boxes. I'll give it its own helper, Drag, next to LayArea, and make LayArea click its tool button and call it. The two J30 boxes and the first J29 wall row become single Drag calls. They still issue exactly the same commands in the same order, so those tests do what they did. I leave the second wall row in J29 alone, because it reads the warning between the move and the release. I also leave the J30 move that starts from where the mouse already is: turning that into a Drag would add a frame with the mouse standing still, and I don't want the old cases to change at all.

For the area tool I'll add a J30 case that lays GamingFloor from 6.3,3.3 back to 0.3,0.3. Forward, that rectangle gives 15 tiles, 5 columns at x 0 to 6 and 3 rows at z 0 to 3, and takes the money from 5000 to 4850. Reversed, it should give the same pair, (15, 4850). Under a builder that does not sort the corners, the count would be something other than 15, and the tuple assertion shows both numbers at once. I'll also check the extremes of the tile positions, 0 to 6 in x and 0 to 3 in z. A computer clicked at 1.8 lands at 1.5 and a box at 1.2,-0.3 catches that computer's tile, so the tiles probably sit on the cell corners like the furniture does. That assumption still has to be checked against the tile prefab's pivot.

A rectangle reversed on one axis only is the other half of that case. From 9.3,0.3 to 7.8,3.3 the tool should lay columns 7.5 and 9 over three rows: 6 tiles at $10, giving 21 tiles and 4790. I keep this rectangle clear of the first one on purpose. J29 shows that a whole wall row laid over itself is refused, but nothing in the file says whether an area over existing tiles is refused or only partly laid, so I won't assume either.

The selection box gets the same treatment in that test. A PoorCom clicked at 1.8,1.8 sits at (1.5, 0, 1.5). J29 shows that its second cell lies beside it in x, so it covers the cells at x 1.5 and 3 in the row z 1.5. I draw the box from 1.8,1.2, lower right, to 1.2,1.8, upper left. Neither end lies on the computer: the start is in the tile cell at (1.5, 0) and the end is in the tile cell at (0, 1.5). That matches J30, where the boxes also start off the computer, so a press can't be read as picking it. Then I repeat the J30 flow. The mouse moves onto the computer and the test asserts that an area is selected and the computer is hidden. It then drags the computer from 1.8,1.8 to 3.3,3.3 and clicks away at 12,12. The computer should land at (3, 0, 3): the same shift of one cell in each axis that J30 gets from 1.8,0.3 to 3.3,1.8. Its two cells there, x 3 and 4.5 at z 3, are on the laid floor.

To finish that case, a box drawn the other diagonal way, from 3.3,4.8 down to 2.7,2.7, should catch the moved computer, and a right click should open DestructMenu. I stop at the menu instead of checking the SellAll price. J30's 520 depends on a tile that was moved on top of another, so I can't tell whether the refund counts the tiles under both cells or only under the pivot, and I won't guess a figure.

The wall row gets its own case next to J29. It draws from 13.8,9.3 back to 9.3,9.3 and expects the forward figures: 3 pieces and 940 from 1000. It asserts that all three share one z. Then comes the strongest check available without knowing wall pivots: the forward row from 9.3 to 13.8 is drawn over it and must warn "Object already exists", and the count and money must stay at (3, 940). If the reversed row were shifted by a cell, the forward row would not all overlap it. Finally a column is drawn down the z axis, from 6.3,12.3 back to 6.3,7.8. That span is the same three steps, so it should add three pieces for $60, giving (6, 880), all sharing one x.

The old tool in J31 takes its corners as two clicks, and the same gap exists there. Right after the 4940 check, I'll click Floors again and fix the far corner first, 7.8,1.8, then close at 6.3,0.3. That covers columns 6 and 7.5 and rows 0 and 1.5: 4 tiles, so nTiles + 10 and 4900. I keep it off the cells the rest of J31 uses. The cubicle goes to 4.8,0.3, the computer to 1.8,1.8 and later to 4.8,3.3, and the failed attempt is at 6.3,6.3 with only 100 in hand. The money is then reset to 100 and to 4440 before any later check, so the extra $40 affects nothing downstream.

Several edge cases are left out deliberately. A drag that starts and ends in the same cell is already covered by the single-tile restroom floor in J29. Overlapping areas and the box's refund have uncertain outcomes, as noted above. Dragging off the lot is a question for the warnings, not for direction.

To sum up what each test pins down: for every tool that turns two points into a rectangle or a row, the order of the points must not matter to the count, the price, or the axis and line the pieces fall on. The reversed wall row must also occupy exactly the forward row's cells.

@@ -102,6 +102,12 @@
 	void LayArea(string area, float x0, float z0, float x1, float z1)
 	{
 		player.Do("click Build" + area);
+		Drag(x0, z0, x1, z1);
+	}
+
+	/// <summary>The left button pressed at one ground point and let go at another, the mouse carried between them.</summary>
+	void Drag(float x0, float z0, float x1, float z1)
+	{
 		MouseAt(x0, z0);
 		player.Do("mousedown 0");
 		MouseAt(x1, z1);
@@ -156,10 +162,7 @@
 		// A row of wall from one cell to three cells along.
 		ShopStats.OverallInfo.Money = 1000;
 		player.Do("click BuildWallpaper");
-		MouseAt(9.3f, 9.3f);
-		player.Do("mousedown 0");
-		MouseAt(13.8f, 9.3f);
-		player.Do("mouseup 0");
+		Drag(9.3f, 9.3f, 13.8f, 9.3f);
 		Assert.Equal(3, B.Get("Wallpapers").transform.childCount);
 		Assert.Equal(940, ShopStats.OverallInfo.Money);
 		// Laid again on itself, the row is refused and not charged; so is a cubicle on a cubicle's cell.
@@ -183,6 +186,37 @@
 
 	/// <summary>A left click at a ground point, the mouse held still.</summary>
 	void ClickAt(float x, float z) { MouseAt(x, z); player.Do("mousedown 0"); player.Do("mouseup 0"); }
+
+	[Fact]
+	public void J29_AWallRowIsDrawnEitherWayAlongEitherAxis()
+	{
+		Begin();
+		player.Do("click EnterBuild");
+		ShopStats.OverallInfo.Money = 1000;
+		Transform walls = B.Get("Wallpapers").transform;
+		// Drawn right to left, the row takes three pieces in a line and costs what it costs left to right.
+		player.Do("click BuildWallpaper");
+		Drag(13.8f, 9.3f, 9.3f, 9.3f);
+		player.Do("key Delete");
+		Assert.Equal((3, 940d), (walls.childCount, ShopStats.OverallInfo.Money));
+		Assert.All(walls.Cast<Transform>(), t => Assert.Equal(walls.GetChild(0).position.z, t.position.z));
+		// It lies on the very cells of the row drawn left to right: that row is refused over it and not charged.
+		player.Do("click BuildWallpaper");
+		MouseAt(9.3f, 9.3f);
+		player.Do("mousedown 0");
+		MouseAt(13.8f, 9.3f);
+		Assert.Equal("Object already exists", Warning());
+		player.Do("mouseup 0");
+		player.Do("key Delete");
+		Assert.Equal((3, 940d), (walls.childCount, ShopStats.OverallInfo.Money));
+		// Down the other axis, from the far end back, three more in a column, each paid for.
+		player.Do("click BuildWallpaper");
+		Drag(6.3f, 12.3f, 6.3f, 7.8f);
+		player.Do("key Delete");
+		Assert.Equal((6, 880d), (walls.childCount, ShopStats.OverallInfo.Money));
+		Assert.All(walls.Cast<Transform>().Skip(3), t => Assert.Equal(walls.GetChild(3).position.x, t.position.x));
+		NoExceptions();
+	}
 
 	[Fact]
 	public void J30_PlacedItemsAreMovedRotatedAndSold()
@@ -227,10 +261,7 @@
 		Assert.False(a.activeSelf || EditMode.hasObjectSelected);
 
 		// A box round the other one catches it with its tile; dragged a cell on, it lands there when let go.
-		MouseAt(1.2f, -0.3f);
-		player.Do("mousedown 0");
-		MouseAt(1.8f, 0.3f);
-		player.Do("mouseup 0");
+		Drag(1.2f, -0.3f, 1.8f, 0.3f);
 		MouseAt(1.8f, 0.3f);
 		Assert.True(EditMode.hasAreaSelected && !b.activeSelf);
 		player.Do("mousedown 0");
@@ -240,10 +271,7 @@
 		Assert.True(b.activeSelf && !EditMode.hasAreaSelected);
 		Assert.Equal(new Vector3(3f, 0, 1.5f), b.transform.position);
 		// Boxed again, a right click offers to sell the lot: the computer and the two tiles under it (its own moved onto another) are paid back.
-		MouseAt(2.7f, 1.2f);
-		player.Do("mousedown 0");
-		MouseAt(3.3f, 1.8f);
-		player.Do("mouseup 0");
+		Drag(2.7f, 1.2f, 3.3f, 1.8f);
 		player.Do("mousedown 1");
 		player.Do("mouseup 1");
 		Assert.True(B.Get("DestructMenu").activeSelf);
@@ -283,6 +311,49 @@
 	}
 
 	[Fact]
+	public void J30_AreasAndBoxesAreDrawnFromTheFarCorner()
+	{
+		Begin();
+		player.Do("click EnterBuild");
+		ShopStats.OverallInfo.Money = 5000;
+		Transform tiles = B.Get("GamingFloors").transform;
+		// Drawn from the far corner back to the near one, the area takes the same fifteen cells at the same price as the other way round.
+		LayArea("GamingFloor", 6.3f, 3.3f, 0.3f, 0.3f);
+		player.Do("key Delete");
+		Assert.Equal((15, 4850d), (tiles.childCount, ShopStats.OverallInfo.Money));
+		Assert.Equal((0f, 6f), (tiles.Cast<Transform>().Min(t => t.position.x), tiles.Cast<Transform>().Max(t => t.position.x)));
+		Assert.Equal((0f, 3f), (tiles.Cast<Transform>().Min(t => t.position.z), tiles.Cast<Transform>().Max(t => t.position.z)));
+		// Backwards along one axis only: two columns of three beside the first.
+		LayArea("GamingFloor", 9.3f, 0.3f, 7.8f, 3.3f);
+		player.Do("key Delete");
+		Assert.Equal((21, 4790d), (tiles.childCount, ShopStats.OverallInfo.Money));
+
+		Transform coms = B.Get("PoorComs").transform;
+		int n = coms.childCount;
+		player.Do("click BuildPoorCom");
+		ClickAt(1.8f, 1.8f);
+		player.Do("key Delete");
+		GameObject com = coms.GetChild(n).gameObject;
+		Assert.Equal(new Vector3(1.5f, 0, 1.5f), com.transform.position);
+		// A box from the lower right up to the lower left's far side catches it; dragged a cell on in each axis, it lands there.
+		Drag(1.8f, 1.2f, 1.2f, 1.8f);
+		MouseAt(1.8f, 1.8f);
+		Assert.True(EditMode.hasAreaSelected && !com.activeSelf);
+		player.Do("mousedown 0");
+		MouseAt(3.3f, 3.3f);
+		player.Do("mouseup 0");
+		ClickAt(12f, 12f);
+		Assert.True(com.activeSelf && !EditMode.hasAreaSelected);
+		Assert.Equal(new Vector3(3f, 0, 3f), com.transform.position);
+		// Boxed again from the upper right down to the lower left, a right click offers to sell the lot.
+		Drag(3.3f, 4.8f, 2.7f, 2.7f);
+		player.Do("mousedown 1");
+		player.Do("mouseup 1");
+		Assert.True(B.Get("DestructMenu").activeSelf);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void J31_OlderToolsPlaceMoveAndSell()
 	{
 		Begin();
@@ -298,6 +369,12 @@
 		ClickAt(3.3f, 1.8f);
 		Assert.Equal(nTiles + 6, tiles.childCount);
 		Assert.Equal(4940, ShopStats.OverallInfo.Money);
+		// Fixed at the far corner first and closed at the near one, the rectangle is laid all the same.
+		player.Do("click Floors");
+		ClickAt(7.8f, 1.8f);
+		ClickAt(6.3f, 0.3f);
+		Assert.Equal(nTiles + 10, tiles.childCount);
+		Assert.Equal(4900, ShopStats.OverallInfo.Money);
 		// A computer and a cubicle, each bought where it is put.
 		player.Do("click OldCom");
 		player.Do("unhover OldCom");
